The result of a root search offers its next stack position only as a boxed value that may be null, so every caller must test for null and unbox it. Let callers ask whether there is a position and read it as a plain int, failing clearly when there is none. Existing access stays as it is.

The position can only be read through tryGetNextStackPos, which returns the stored Integer as it is, and the class comment says that null means no position. Keeping the value optional is sound, but the burden falls on the reader. TailHelper's tryGetNextRef takes its index as a plain int and returns a RootSearchRes, so an index goes in as a number and the next one comes out boxed. Code that wants to go on from there probably has to test for null, unbox, and only then use the position.

I want two questions answered by the result itself: is there a position, and what is it as an int. I leave tryGetNextStackPos alone, because callers may rely on receiving null and may hand the Integer on unchanged. Returning a sentinel such as -1 for a missing position would be shorter, but it would blur the meaning the class gives to null, and a caller could use it as an index by mistake. So hasNextStackPos reports presence, and getNextStackPos insists on it through SchemaException.ensure before unboxing.

Take a result holding position 3. Today the only answer is an Integer of 3; with the new accessors hasNextStackPos gives true and getNextStackPos gives the int 3. For a result with a null position, tryGetNextStackPos returns null now and afterwards, hasNextStackPos gives false, and getNextStackPos stops at the ensure call, which probably throws a SchemaException, instead of failing on a null dereference. Position 0 must count as present, which it does because the test looks at the reference and not at the number.

The class comment says that only nextPath is checked for null. That would no longer be the whole truth, so it has to mention the accessor that requires a position. A test should pin down the null case, position 0 and an ordinary position such as 3, and confirm that tryGetNextStackPos still returns null when there is no position.

@@ -1,7 +1,8 @@
 /*
  * Carries the outcome of a root search: a required next LinkPath and an optional boxed stack
  * position, where null means no position. Only nextPath is checked for null, in create and in its
- * setter. Equality compares the path by eq and the position by value, treating two nulls as equal.
+ * setter; getNextStackPos is the one accessor that requires the position to be there.
+ * Equality compares the path by eq and the position by value, treating two nulls as equal.
  * The hash covers both parts and is cached.
  */
 using genrap.odl.intf.types.expr;
@@ -40,6 +41,22 @@
 		public virtual LinkPath getNextPath()
 		{
 			return nextPath;
+		}
+		/// <summary>
+		/// Tells whether the search gave a stack position to go on from, or only a path.
+		/// </summary>
+		public virtual bool hasNextStackPos()
+		{
+			return (object)nextStackPos != null;
+		}
+		/// <summary>
+		/// The position as a plain int. It must be there: ask hasNextStackPos first, or use
+		/// tryGetNextStackPos where null is welcome.
+		/// </summary>
+		public virtual int getNextStackPos()
+		{
+			SchemaException.ensure(hasNextStackPos());
+			return nextStackPos.intValue();
 		}
 		public virtual Integer tryGetNextStackPos()
 		{
